Building a select entry does redundant work for every item. It checks whether values was given on every pass, reads values[i] twice, and compares every index against selectedIndex. Long lists are the busiest loop in form building, so that per-item work should go while the XML stays identical.

AddSelect creates one item element per entry in items. Inside the loop it tests values != null on every iteration, even though values never changes. It then indexes values[i] twice, once for the null test and once for ToString. Finally it compares i with selectedIndex on every pass just to mark a single element. None of this is expensive alone, but it is all per-item overhead. Selects are where a form can hold many entries, such as lists of tablespaces, users or options, so this loop is the part of form building that scales with input size.

My plan is to decide once, before the loop, whether values was supplied, and keep that in a bool. When it is true, I read values[i] into a local once, test it and write it. The selected item is marked after the loop by fetching newSelect.ChildNodes[selectedIndex]. That is a single walk to one node, not a comparison on every iteration. Another option is to duplicate the loop body into a values branch and a no-values branch. That would drop even the bool test, but it copies the element-building code twice, and the file has only this one loop. One flag is enough.

The output must not change. The selected attribute was set last on its element before, and it is still set last, after label and value, so attribute order is the same. selectedIndex is already clamped into range above the loop. With an empty items array, however, ChildNodes[0] returns null, so the marking must be guarded. That keeps the existing comment true that nothing is selected in that case. Short values arrays still throw IndexOutOfRangeException at the same item as before.

Take items {"a","b","c"}, values null and selectedIndex 5. Today the index is clamped to 0 and the loop makes three null checks and three index comparisons. Under the new lines there is one null check and one child lookup, and the XML is the same: three items, the first with selected="true". A test should compare the serialized output before and after for null values, for values with null entries, for an out-of-range index and for an empty array.

@@ -135,18 +135,26 @@
 			// selected.
 			if(selectedIndex > items.Length-1 || selectedIndex < 0)
 				selectedIndex = 0;
+			// Whether values was given is decided once rather than for every item.
+			bool hasValues = values != null;
 			for(int i=0; i < items.Length; i++)
 			{
 				XmlElement newItem = document.CreateElement("item");
 				newItem.SetAttribute("label", items[i].ToString());
 				// values is read with the same index as items, so when given it must be at least
 				// as long as items; a null entry leaves that item without a value.
-				if(values != null && values[i] != null)
-					newItem.SetAttribute("value", values[i].ToString());
-				if(i == selectedIndex)
-					newItem.SetAttribute("selected", "true");
+				if(hasValues)
+				{
+					object itemValue = values[i];
+					if(itemValue != null)
+						newItem.SetAttribute("value", itemValue.ToString());
+				}
 				newSelect.AppendChild(newItem);
 			}
+			// The selected item is marked once after the loop; selected stays its last attribute.
+			XmlElement selectedItem = newSelect.ChildNodes[selectedIndex] as XmlElement;
+			if(selectedItem != null)
+				selectedItem.SetAttribute("selected", "true");
 			body.AppendChild(newSelect);
 		}
 		public void AddImage(string label, string url)
